The in-memory console log only records text that arrives as strings. Text written as a single character or a character array vanishes without an error, and so does the line break of an empty WriteLine() or of WriteLine() with a number, so separate lines run together. In a crash report that is misleading. The log should hold everything written to it, in order. Lines should end in "\r\n" by default whichever call wrote them, and a caller who sets NewLine should see it respected for string lines too. Logging plain strings must otherwise keep giving the same output.

The class derives from TextWriter but overrides only two writing methods, WriteLine(string) and Write(string). TextWriter is built so that its many overloads funnel down to a few, and the one at the bottom, Write(char), does nothing in the base class. A subclass that leaves it alone quietly discards whatever reaches it. There is no exception and no marker, so the log looks complete when it is not.

What gets lost is wider than it first appears. Write(char) and both character array overloads end at that empty method. So does WriteLine() without arguments, because the base class writes its line terminator as a character array. The numeric WriteLine overloads turn the number into a string, which is recorded, and then call the bare WriteLine(), which is not. The number survives and its line break disappears.

Two short sequences show it. WriteLine(42) followed by WriteLine("done") reads back today as "42done\r\n", which looks like one odd message. It should read "42\r\ndone\r\n". Write("a"), Write('b'), Write("c") reads back today as "ac", and should be "abc". Write(new char[] { 'x', 'y', 'z' }, 1, 2) currently leaves the log untouched and should add "yz".

The smallest cure is to override Write(char) alone, since everything else lands there. I do want that override, because it catches any overload I do not think of. On its own, though, it makes an array go through the size check and an append for every character. So I also override Write(char[], int, int) and append the whole range in one go, the way strings are handled. Overriding every WriteLine overload separately would only repeat what the base class already does properly once these two methods record their input.

The array override needs care with bad arguments. The base method rejects a null array, a negative index or count, and a range past the end, each with its own exception. StringBuilder has similar checks, but they are not identical: it accepts a null array when index and count are both zero. Instead of imitating the base messages, I test for those four conditions and hand such a call to the base method, which throws exactly as it does now. Valid ranges never take that route, and a zero count simply appends nothing.

Line ends are the next question. WriteLine(string) appends a literal "\r\n", while the base class uses its NewLine value, which defaults to the platform's own terminator. On a system where that is "\n", recording the bare WriteLine() without further thought would mix two endings in one log. I therefore set NewLine to "\r\n" in the constructor and let WriteLine(string) append CoreNewLine. By default string lines come out exactly as before, and the other overloads match them.

That has two visible consequences. On a platform with a different default, reading NewLine from this writer now gives "\r\n", which is at least what the log contains. And someone who assigns NewLine now gets that terminator after string lines too, where today the assignment has no effect on them. I prefer this to keeping the literal, because otherwise WriteLine("x") and WriteLine(1) would disagree as soon as NewLine is changed. I assign the property and not the CoreNewLine field, since some runtimes keep a separate string behind the property and the two could drift apart.

The size check before each append is already written out twice, and two more methods need it. I move it into SwapIfFull, which keeps the same comparison: a buffer of exactly bufferSize characters is not yet full, and only one that exceeds it is swapped. The check still happens before the append, so a long string or array may still take the current buffer past the limit. I am not changing that. Recorded characters do count towards the limit, so a program that writes a lot of them will push out older text sooner than before.

Single characters bring one new hazard. A character outside the basic plane is two UTF-16 units, and a caller writing them one at a time could have the swap fall between the halves. Reading is fine while both buffers exist, but once the older one is dropped the log would begin with a lone low surrogate. The crash handler puts ToString() into an InnerText, probably of an XML element, and a lone surrogate is likely to cause trouble when that is saved. So SwapIfFull waits when the last recorded unit is a high surrogate; the next write completes the pair and the swap follows on the write after that.

The known callers are not disturbed. TraceLogManager logs through WriteLine with a string, and CrashHandler reads the log with ToString(). Neither passes characters or arrays, so both keep compiling and see the same text. The people who gain are those who reach the writer through the general TextWriter interface, for instance if it is ever installed as console output.

Tests should pin the two sequences above, an array slice, and an empty WriteLine() giving exactly "\r\n". One test should set NewLine to "\n" and compare a string line with a numeric line. Another should pass a null array and an overlong range, expecting the base exceptions and an unchanged log. For the swap, filling the buffer past the limit so that it ends in a high surrogate, then writing the low half and more text until the older buffer is dropped, should never leave the output starting with half a pair.

@@ -1,5 +1,6 @@
 /*
- * Keeps text written to it in memory so it can be read back as one string. It keeps at most two
+ * Keeps text written to it in memory so it can be read back as one string. Strings, single
+ * characters and character arrays are all recorded, in the order they arrive. It keeps at most two
  * buffers. Once the current buffer is past the size limit, the next write moves it to the back
  * slot and starts a fresh one, so text older than the previous buffer is dropped.
  */
@@ -55,6 +56,10 @@
         public ConsoleLogger()
             : base(CultureInfo.InvariantCulture)
         {
+            // The platform default differs between systems. The log uses one line end everywhere
+            // unless the caller sets another.
+            NewLine = "\r\n";
+
             output.EnsureCapacity(bufferSize);
         }
 
@@ -69,19 +74,46 @@
 
         public override void WriteLine(string value)
         {
-            if (output.Length > bufferSize)
-                SwapBuffers();
+            SwapIfFull();
 
             output.Append(value);
-            output.Append("\r\n");
+            output.Append(CoreNewLine);
         }
 
         public override void Write(string value)
         {
-            if (output.Length > bufferSize)
-                SwapBuffers();
+            SwapIfFull();
 
             output.Append(value);
+        }
+
+        /// <summary>
+        /// Records a single character. The base class version does nothing, so without this
+        /// override the text would be lost.
+        /// </summary>
+        public override void Write(char value)
+        {
+            SwapIfFull();
+
+            output.Append(value);
+        }
+
+        /// <summary>
+        /// Records a range of characters in one append. The base class also sends whole arrays
+        /// and the line end of the other WriteLine overloads through here.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null || index < 0 || count < 0 || buffer.Length - index < count)
+            {
+                // The base class raises its own exceptions for bad arguments.
+                base.Write(buffer, index, count);
+                return;
+            }
+
+            SwapIfFull();
+
+            output.Append(buffer, index, count);
         }
 
         private void SwapBuffers()
@@ -90,6 +122,23 @@
             oldOutput = output;
             output = new StringBuilder();
             output.EnsureCapacity(bufferSize);
+        }
+
+        /// <summary>
+        /// Called before every append. Starts a fresh buffer once the current one is past the
+        /// size limit.
+        /// </summary>
+        private void SwapIfFull()
+        {
+            if (output.Length <= bufferSize)
+                return;
+
+            // A surrogate pair written one character at a time must stay in one buffer, otherwise
+            // dropping the older buffer could leave half a pair at the start of the log.
+            if (char.IsHighSurrogate(output[output.Length - 1]))
+                return;
+
+            SwapBuffers();
         }
 
         public override string ToString()
